When something is wrong, the workset window often says so without saying what. A rule marked [INVALID] never shows its reason, and nothing tells the user that its target workset or categories are missing. The details box stays empty for outcome lines, leaves missing element and workset names blank, and says "No unique destination" whether several destinations conflict or none is known. A conflict choice that comes too late fails without naming the element. The window should explain each case, in the details box or the error text, so users know what to fix.

The window already holds most of the facts a user needs when something goes wrong, but drops them on the way to the screen. The rule list is the plainest case: a row gets " [INVALID]" when InvalidReason is not blank, and the reason itself goes no further than that test. Someone who sees the mark has to guess whether a parameter, a value or a destination is at fault.

Choosing a rule has a quieter gap of the same sort. The loop over Target.Items selects the item whose Id equals the rule's TargetWorksetId and breaks, and when nothing matches it simply ends. The rule then points at a workset that is not loaded and the window says nothing. The same can happen to categories, where a rule may list ids of which none is available.

ShowDetails loses information too. With no finding behind the row it writes an empty string, and its own comment says that outcome rows get an empty box. Those rows are plain text, and they are probably where a failed correction is described, so an empty box is least helpful just there. A long line in a list box row is also hard to read in full, while the details box has room for it.

For a real finding, the Expected line takes the chosen conflict target, then the expected workset, then the fixed text "No unique destination". That text covers two situations needing different actions: several rules pulling towards different worksets, and no rule giving a destination at all. MatchingDestinationIds tells them apart, so I can use it and name the competing worksets.

Take element 42 with no name, no chosen or expected workset, and matching ids 7 and 9, where the loaded worksets call them Arch and Structure. Today the box starts with "Element:  [42]", with a hole where the name belongs, and says "Expected: No unique destination". After the change it starts with "Element: <unnamed> [42]" and says "Expected: Conflicting destinations (Arch [7], Structure [9])". With no matching ids, or only one, the line reads "Expected: No known destination".

I look the names up in Target.Items, because those items carry both id and name. If a matching id is not loaded, the text falls back to "workset?" followed by the id, so the number still gives the user something to search for. A missing current workset name gets the same placeholder. One vague corner remains: a finding with an expected id but a null expected name still lands in the fallback text, as it does now. I leave that alone, since a finding with an id probably has a name.

For rules, I want one place that gathers everything wrong with the selected rule: the invalid reason, a target workset that is not loaded, and a category list with no available member. Take an enabled rule "Walls" aimed at "Arch" with id 7, no invalid reason, and worksets loaded without id 7. Today choosing it shows no complaint at all. Afterwards the details box reads "Rule: Walls" and, beneath it, "Target workset not in this project: Arch [7]". If InvalidReason is also set, it comes first, and the two lines may overlap in meaning, which I accept.

The obvious alternative is the status label, but the session that owns this form writes form.Status.Text constantly, for scan progress and for failures. A rule message there would overwrite those texts or be overwritten by them. It is also one label for what may be three separate problems. The details box suits several lines better, and it already explains the selected row of the other list.

Sharing the box between two lists needs care. If a sound rule is chosen after a broken one, the broken rule's text must not linger, so with no problems I call ShowDetails, which puts back whatever the selected result deserves. Reloading the rules needs the same treatment, because the rows are rebuilt and an old complaint may describe a rule that has just been repaired. I have to check that the session does not write its own text to Details before reloading rules, since that text would be replaced.

The other catch is clicking a row that is already selected. SelectedIndexChanged does not fire then, so a user who reads a finding, clicks a broken rule and returns to the same finding would be stuck with the rule text. Handling Click on both lists solves this. For rules the click only refreshes the message and does not run LoadSelectedRule again, so it cannot overwrite editor values that have changed since the rule was chosen. On an ordinary first click the text is written twice, which is harmless.

False alarms would be worse than silence, so the target and category checks run only when the matching list has items. An empty list most likely means it has not been filled yet, and then every rule would look broken. A rule with null or empty CategoryIds is not reported either, because I cannot be sure that this is a mistake rather than a deliberately open rule. One available category is enough to count as found, which agrees with how a rule is loaded, since only a single category can be selected anyway.

SetConflictChoice throws "Finding is no longer available." when the element is gone. The type is right and I keep InvalidOperationException, since the session may well catch it by type. The text, though, names neither the element nor the choice that was lost. With element 42 and a choice of Arch with id 7, the new text says that element 42 is not among the findings now listed, or that the list holds no findings at all, then that the choice of Arch [7] was not kept, and that the user should scan again. The session has a Fail method that puts a message in the status label, so this wording probably reaches the user as it stands.

Nothing changes in what the session passes in or reads back. No signature moves, the rule rows keep their text, and no selection is altered by the new checks. A missing target still leaves the previous selection in place. I considered clearing it, but then a reader of that choice would get a different answer, which goes beyond explaining the problem.

Tests should cover the details text for an unnamed finding with two matching ids, for one with none, and for a chosen outcome line. For rules, they should cover an invalid reason alone, a target that is not loaded, empty lists that must stay quiet, and a sound rule chosen after a broken one. The late conflict choice needs both wordings checked along with the exception type. The Click path needs a result and a broken rule selected in turn, followed by a click on the same result, which must bring the finding's text back.

@@ -175,8 +175,11 @@
       Wire(commit, "CommitImport"); Wire(export, "Export"); Wire(scan, "Scan");
       Wire(toggle, "ToggleRule"); Wire(delete, "DeleteRule"); Wire(fresh, "NewRule");
       Wire(resolve, "ChooseConflict");
-      // Choosing a rule copies its settings into the editor controls; choosing a result refreshes
-      // the details box.
+      // Choosing a rule copies its settings into the editor controls and shows what is wrong with
+      // it; choosing a result refreshes the details box. Both lists write to that box, and a click
+      // on a row that is already selected raises no change event, so Click brings its text back.
+      Rules.Click += (_, __) => ShowRuleProblems();
+      Results.Click += (_, __) => ShowDetails();
       Rules.SelectedIndexChanged += (_, __) => LoadSelectedRule();
       Results.SelectedIndexChanged += (_, __) => ShowDetails();
       Wire(select, "Select"); Wire(apply, "Apply");
@@ -294,6 +297,8 @@
         Rules.Items.Add((rule.Enabled ? "[ON] " : "[OFF] ") + rule.Name
           + " -> " + rule.TargetWorksetName + (string.IsNullOrWhiteSpace(rule.InvalidReason)
           ? "" : " [INVALID]"));
+      // The details box may still show a problem of a rule that has just been replaced.
+      ShowDetails();
     }
 
     /// <summary>
@@ -325,6 +330,33 @@
       for (int i = 0; i < Target.Items.Count; i++)
         if (((TargetItem)Target.Items[i]).Id == r.TargetWorksetId)
         { Target.SelectedIndex = i; break; }
+      ShowRuleProblems();
+    }
+
+    /// <summary>
+    /// Lists in the details box why the selected rule cannot work as it stands: its invalid reason,
+    /// a target workset that is not loaded, and categories of which none is loaded. An empty target
+    /// or category list proves nothing, so it is not held against the rule. A rule without problems
+    /// gives the box back to the selected result.
+    /// </summary>
+    private void ShowRuleProblems()
+    {
+      if (Rules.SelectedIndex < 0) return;
+      WorksetRule r = ruleItems[Rules.SelectedIndex];
+      List<string> problems = new List<string>();
+      if (!string.IsNullOrWhiteSpace(r.InvalidReason))
+        problems.Add("Invalid: " + r.InvalidReason);
+      if (Target.Items.Count > 0
+          && !Target.Items.Cast<TargetItem>().Any(t => t.Id == r.TargetWorksetId))
+        problems.Add("Target workset not in this project: "
+          + (r.TargetWorksetName ?? "workset?") + " [" + r.TargetWorksetId + "]");
+      if (CategoryId.Items.Count > 0 && r.CategoryIds != null && r.CategoryIds.Any()
+          && !CategoryId.Items.Cast<TargetItem>().Any(c => r.CategoryIds.Contains(c.Id)))
+        problems.Add("None of the rule's categories is available; category ids: "
+          + string.Join(", ", r.CategoryIds));
+      if (problems.Count == 0) { ShowDetails(); return; }
+      Details.Text = "Rule: " + r.Name + Environment.NewLine
+        + string.Join(Environment.NewLine, problems);
     }
 
     /// <summary>
@@ -377,17 +409,42 @@
     }
 
     /// <summary>
-    /// The Expected line falls back from the chosen target to the expected workset and then to "No
-    /// unique destination"; outcome rows and no selection both give an empty box.
+    /// Says why a finding has no single destination. Conflicting worksets are named from the loaded
+    /// targets, for example "Conflicting destinations (Arch [7], Structure [9])"; an id that is not
+    /// loaded appears as "workset?" with its number.
+    /// </summary>
+    private string MissingDestination(AuditFinding item)
+    {
+      if (item.MatchingDestinationIds == null || item.MatchingDestinationIds.Length < 2)
+        return "No known destination";
+      return "Conflicting destinations (" + string.Join(", ",
+        item.MatchingDestinationIds.Select(id =>
+        {
+          TargetItem known = Target.Items.Cast<TargetItem>().FirstOrDefault(t => t.Id == id);
+          return (known == null ? "workset?" : known.ToString()) + " [" + id + "]";
+        })) + ")";
+    }
+
+    /// <summary>
+    /// The Expected line falls back from the chosen target to the expected workset and then to the
+    /// reason why there is no single destination. An outcome row has no finding, so its own text is
+    /// shown in full; no selection gives an empty box.
     /// </summary>
     private void ShowDetails()
     {
       AuditFinding f = SelectedFinding;
-      Details.Text = f == null ? "" : "Element: " + f.ElementName + " [" + f.ElementId + "]"
+      if (f == null)
+      {
+        Details.Text = Results.SelectedIndex < 0 ? ""
+          : Convert.ToString(Results.Items[Results.SelectedIndex]);
+        return;
+      }
+      Details.Text = "Element: " + (f.ElementName ?? "<unnamed>") + " [" + f.ElementId + "]"
         + Environment.NewLine + "Category: " + f.CategoryName + Environment.NewLine
-        + "Current: " + f.CurrentWorksetName + " [" + f.CurrentWorksetId + "]" + Environment.NewLine
+        + "Current: " + (f.CurrentWorksetName ?? "workset?")
+        + " [" + f.CurrentWorksetId + "]" + Environment.NewLine
         + "Expected: " + (f.ChosenConflictTargetName ?? f.ExpectedWorksetName
-          ?? "No unique destination") + Environment.NewLine
+          ?? MissingDestination(f)) + Environment.NewLine
         + "Matching rules: " + f.MatchDetails + Environment.NewLine
         + "State: " + f.State + "; " + f.Reason;
     }
@@ -405,7 +462,13 @@
     internal void SetConflictChoice(long elementId, int destination, string name)
     {
       int index = findings.FindIndex(f => f.ElementId == elementId);
-      if (index < 0) throw new InvalidOperationException("Finding is no longer available.");
+      if (index < 0)
+        throw new InvalidOperationException("Element " + elementId
+          + (findings.Count == 0
+            ? " has no finding, because the results list holds no findings now."
+            : " is not among the findings now listed.")
+          + " The choice of " + name + " [" + destination + "] was not kept."
+          + " Scan again, then resolve the conflict.");
       AuditFinding finding = findings[index];
       finding.ChosenConflictTargetId = destination;
       finding.ChosenConflictTargetName = name; finding.Correctable = true;
@@ -415,7 +478,7 @@
 
     /// <summary>
     /// Results then holds plain text with no findings behind it, so the selection and correction
-    /// members report nothing.
+    /// members report nothing. Choosing a line shows its whole text in the details box.
     /// </summary>
     internal void SetOutcomeLines(IEnumerable<string> values)
     {
